The section tests in the creature dex leave hidden sections behind when they fail. The Ver menu choices outlive the form, and each test toggles them back by hand. In the first section test the first checks run before the try block, so a failing check there leaves Más Datos and Esfuerzo hidden for every later test. The other test replays its whole list in finally even if a toggle stopped partway, which hides sections that were never hidden. Toggles should always be undone exactly. The basic round trip of a toggle and the STATs parent check mark also need coverage.

The two section tests change menu state that outlives the form. Each Programa.Menu call flips one entry under Ver, and the file's own header says those choices outlive the form. So a test that hides a section and does not undo it changes how every later test starts. Today each test undoes its flips with its own hand-written code, and both versions have gaps.

In Secciones_ElMenuLasOcultaYLaDexSiguienteLoRecuerda, Más Datos and STATs > Esfuerzo are flipped on dex. Three assertions follow (groupBox2 hidden, groupBox7 hidden, sTATsToolStripMenuItem checked), and then comes the try/finally that flips them back through otra. Those three assertions sit outside the try. If the first one fails, xUnit abandons the method with Más Datos already hidden, and nothing restores it. Every later test that opens a dex then sees groupBox2 hidden. MuestraElPokemonBuscadoEnCadaSeccion reads label2_* fields inside that section, so a single failure would likely spread into failures that have nothing to do with it.

Secciones_AlOcultarlasLaVentanaSeAjustaALasQueQuedan does wrap its loop in try, but its finally replays the whole secciones array whatever happened. Suppose the third toggle, "Línea Evolutiva", throws, for example because the menu path is not found. Only Más Datos and Movimientos have been flipped. The finally then flips all six: Más Datos and Movimientos come back, Línea Evolutiva goes from shown to hidden, and Combinación de Tipos and both STATs parts go from shown to hidden. The cleanup meant to repair state leaves four sections hidden instead of none.

Both problems have the same cause: the undo list is written separately from the toggles actually made. The fix is to record each flip as it succeeds and undo exactly those, in reverse order, from one place that always runs. In C# a small IDisposable used in a using block fits this. I add a nested class Ver built on the dex. Its Alternar(params string[] seccion) prefixes "Ver" the same way the second test already does, with new[] { "Ver" }.Concat(seccion).ToArray(), then calls Programa.Menu. Only after that call returns does it add the path to its list. Dispose walks the list backwards, flips each path again, and clears the list so a second Dispose does nothing.

I considered keeping try/finally and just moving the first test's assertions inside it. That fixes the first gap but not the second, and each new section test would still have to write its own undo list in sync with its toggles. I also considered a static list of hidden sections shared across tests, but xUnit may create a fresh class instance per test, and a static would tie unrelated tests together. A per-test disposable keeps the record local and still runs on any exception.

Undoing in reverse order matters for the STATs submenu. The parent item's check mark depends on both Base and Esfuerzo, so unwinding them in the opposite order of hiding goes back through the same states the test passed through. With only toggles this probably does not change the end state, but it costs nothing and is the safer choice.

One behaviour shifts in the first test. Today the entries are flipped back through otra. With the helper they are flipped back through dex, which made them. Since the choice is kept outside the form, flipping either form's entry probably updates the same shared state. Flipping dex's own items, whose check marks really are unchecked, is the more direct route. Nothing later reads otra's menu, and every later test starts from a new Enciclo anyway. All the assertions in that test stay as they are; they just move inside the using block.

In the second test the secciones array and both assertions stay. Only the loop changes to call ver.Alternar, and the finally is dropped. Dispose then flips back however many entries went through: all six in the normal case, which leaves every section shown as the old replay did, or just the first two in the failure case above. I also update the comment above the array, which describes replaying the list in finally, and the file header, which says tests toggle back in a finally block.

With the helper in place I add two small cases, each in its own using block. The first pins down the round trip the second test's comment relies on: "a second toggle undoes the first". It flips Más Datos and checks that groupBox2 is hidden and másDatosToolStripMenuItem is unchecked. It flips Más Datos again and checks that both are back. The ver object then holds two Más Datos entries, and undoing both leaves the state unchanged, which is the intended result. The second case covers the STATs parent. The existing comment says the parent stays checked while Base is still shown, which implies it clears once both parts are hidden. So the case hides Base and Esfuerzo and expects groupBox6 and groupBox7 hidden and sTATsToolStripMenuItem unchecked. That expectation is an inference from the comment, so it is probably right but needs a run against the form to confirm.

The group box names in the new cases are the ones the file already uses for those sections. groupBox2 is Más Datos, groupBox7 is Esfuerzo, and groupBox6 is the part that stays visible when only Esfuerzo is hidden, so probably Base. I do not reference a group box for Combinación de Tipos or Línea Evolutiva, because nothing here ties a name to them.

The helper needs System.IDisposable and a List<string[]>, so I add using directives for System and System.Collections.Generic. System defines no Color type, so the static Color helper and the System.Drawing.Color it uses stay unambiguous. Programa.Menu is already called both with separate strings and with an array, so passing the concatenated array from Alternar is the same call shape. Nothing outside this test class refers to these tests, so no other code depends on their structure.

@@ -3,8 +3,11 @@
  * double-clicks on a newly started Enciclo, then reads back label texts, list rows, tags and image
  * pixels. Abrir and Buscar wrap the opening and search steps, Filas reduces a ListView to its last
  * column, and Color classifies one cell of the type table. Menu toggles of the Ver sections
- * outlive the form, so tests that hide sections toggle them back in a finally block.
+ * outlive the form, so tests that hide sections flip them through Ver inside a using block,
+ * which on dispose flips back exactly the entries that were flipped.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,38 @@
             // so three moves give six strings. Only the last subitem is read, which skips columns
             // such as the machine number.
             return Programa.Control<ListView>(dex, lista).Items.Cast<ListViewItem>().Select(item => item.SubItems[item.SubItems.Count - 1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Flips Ver entries through a dex's menu and, when disposed, flips back in reverse order
+        /// exactly the entries it flipped, so a failed check or a failed toggle leaves no section
+        /// hidden for later tests.
+        /// </summary>
+        sealed class Ver : IDisposable
+        {
+            readonly List<string[]> hechos = new List<string[]>();
+            readonly DexPoke dex;
+
+            public Ver(DexPoke dex)
+            {
+                this.dex = dex;
+            }
+
+            /// <summary>Flips one Ver entry, given as its path below Ver.</summary>
+            public void Alternar(params string[] seccion)
+            {
+                Programa.Menu(dex, new[] { "Ver" }.Concat(seccion).ToArray());
+                hechos.Add(seccion);
+            }
+
+            public void Dispose()
+            {
+                for (int i = hechos.Count - 1; i >= 0; i--)
+                {
+                    Programa.Menu(dex, new[] { "Ver" }.Concat(hechos[i]).ToArray());
+                }
+                hechos.Clear();
+            }
         }
 
         [Fact]
@@ -169,31 +204,26 @@
         {
             Enciclo enciclo = Programa.Iniciar();
             DexPoke dex = Abrir(enciclo);
-            // Each Menu call flips one Ver entry; here Más Datos is hidden and then STATs >
-            // Esfuerzo.
-            Programa.Menu(dex, "Ver", "Más Datos");
-            Assert.False(Programa.Control<GroupBox>(dex, "groupBox2").Visible);
-            Programa.Menu(dex, "Ver", "STATs", "Esfuerzo");
-            Assert.False(Programa.Control<GroupBox>(dex, "groupBox7").Visible);
-            // The STATs parent stays checked while its Base part is still shown.
-            Assert.True(Programa.Campo<ToolStripMenuItem>(dex, "sTATsToolStripMenuItem").Checked);
-
-            // A second Enciclo opens a dex with the same sections hidden, so the choice is kept
-            // outside the form. The finally block flips both entries back so later tests do not
-            // start with them hidden.
-            DexPoke otra = Abrir(Programa.Iniciar());
-            try
-            {
+            // Each Alternar call flips one Ver entry; here Más Datos is hidden and then STATs >
+            // Esfuerzo. Disposing ver flips both back even when a check fails, so later tests do
+            // not start with them hidden.
+            using (Ver ver = new Ver(dex))
+            {
+                ver.Alternar("Más Datos");
+                Assert.False(Programa.Control<GroupBox>(dex, "groupBox2").Visible);
+                ver.Alternar("STATs", "Esfuerzo");
+                Assert.False(Programa.Control<GroupBox>(dex, "groupBox7").Visible);
+                // The STATs parent stays checked while its Base part is still shown.
+                Assert.True(Programa.Campo<ToolStripMenuItem>(dex, "sTATsToolStripMenuItem").Checked);
+
+                // A second Enciclo opens a dex with the same sections hidden, so the choice is kept
+                // outside the form.
+                DexPoke otra = Abrir(Programa.Iniciar());
                 Assert.False(Programa.Control<GroupBox>(otra, "groupBox2").Visible);
                 Assert.False(Programa.Campo<ToolStripMenuItem>(otra, "másDatosToolStripMenuItem").Checked);
                 Assert.False(Programa.Control<GroupBox>(otra, "groupBox7").Visible);
                 Assert.True(Programa.Control<GroupBox>(otra, "groupBox6").Visible);
             }
-            finally
-            {
-                Programa.Menu(otra, "Ver", "Más Datos");
-                Programa.Menu(otra, "Ver", "STATs", "Esfuerzo");
-            }
         }
 
         [Fact]
@@ -201,26 +231,50 @@
         {
             DexPoke dex = Abrir(Programa.Iniciar());
             int alto = dex.Height;
-            // Each path is one toggle. Replaying the same list in finally shows every section
-            // again, because a second toggle undoes the first.
+            // Each path is one toggle. Disposing ver toggles back only the paths that went
+            // through, which shows every section again, because a second toggle undoes the first.
             string[][] secciones = { new[] { "Más Datos" }, new[] { "Movimientos" }, new[] { "Línea Evolutiva" },
                 new[] { "Combinación de Tipos" }, new[] { "STATs", "Base" }, new[] { "STATs", "Esfuerzo" } };
-            try
+            using (Ver ver = new Ver(dex))
             {
                 foreach (string[] seccion in secciones)
                 {
-                    Programa.Menu(dex, new[] { "Ver" }.Concat(seccion).ToArray());
+                    ver.Alternar(seccion);
                 }
                 // Only Datos PokeDex is left.
                 Assert.True(Programa.Control<FlowLayoutPanel>(dex, "flowLayoutPanel").Height < Programa.Control<GroupBox>(dex, "groupBox1").Bottom + 20);
                 Assert.True(dex.Height < alto - 200);
             }
-            finally
-            {
-                foreach (string[] seccion in secciones)
-                {
-                    Programa.Menu(dex, new[] { "Ver" }.Concat(seccion).ToArray());
-                }
+        }
+
+        [Fact]
+        public void Secciones_UnSegundoClicVuelveAMostrarLaSeccion()
+        {
+            DexPoke dex = Abrir(Programa.Iniciar());
+            using (Ver ver = new Ver(dex))
+            {
+                ver.Alternar("Más Datos");
+                Assert.False(Programa.Control<GroupBox>(dex, "groupBox2").Visible);
+                Assert.False(Programa.Campo<ToolStripMenuItem>(dex, "másDatosToolStripMenuItem").Checked);
+                // Flipping the same entry again brings back both the section and its check mark.
+                ver.Alternar("Más Datos");
+                Assert.True(Programa.Control<GroupBox>(dex, "groupBox2").Visible);
+                Assert.True(Programa.Campo<ToolStripMenuItem>(dex, "másDatosToolStripMenuItem").Checked);
+            }
+        }
+
+        [Fact]
+        public void Secciones_STATsSeDesmarcaAlOcultarSusDosPartes()
+        {
+            DexPoke dex = Abrir(Programa.Iniciar());
+            using (Ver ver = new Ver(dex))
+            {
+                // With both Base and Esfuerzo hidden the STATs parent has nothing left to show.
+                ver.Alternar("STATs", "Base");
+                ver.Alternar("STATs", "Esfuerzo");
+                Assert.False(Programa.Control<GroupBox>(dex, "groupBox6").Visible);
+                Assert.False(Programa.Control<GroupBox>(dex, "groupBox7").Visible);
+                Assert.False(Programa.Campo<ToolStripMenuItem>(dex, "sTATsToolStripMenuItem").Checked);
             }
         }
     }
